The service looks up the reporting inbox folder and the engine warehouse connection string in the ReportingCheck settings registry key when the configuration file does not supply them. It only looks in the registry view that matches its own bitness. When the service runs as a 64-bit process and the settings were written by a 32-bit installer, or the other way round, the key is never found. The service then starts without an inbox folder or a database connection. The fallback should also check the other registry view on 64-bit Windows. A value found in the process's own view, or in the configuration file, should still take precedence.

Today both ReportingCheckInbox and GetEngineWarehouseConnectionString follow the same pattern. Each reads its appSettings entry first. If that comes back null or empty, each opens "SOFTWARE\\VAT Applications\\ReportingCheck\\Settings" through Microsoft.Win32.Registry.LocalMachine and reads one value from it. The value is "Inbox Folder" in one method and "EngineWarehouse Connection String" in the other. The two blocks differ only in the value name and the variable they assign.

The cause of the gap is how Registry.LocalMachine behaves. It always opens the hive in the view that matches the current process. A 64-bit process sees the native SOFTWARE branch. A 32-bit process on 64-bit Windows is silently redirected to the 32-bit branch. Installers for this kind of application are often 32-bit, so their values end up in the redirected branch. A 64-bit build of the service then calls OpenSubKey, gets null, and returns whatever the configuration gave, which is usually null. The engine has nothing to work with, and nothing in the code tells the user that the setting exists under the other view.

Take a concrete case. A 64-bit service has no RepCheckInboxFolder entry, and a 32-bit installer has stored "Inbox Folder" as D:\Inbox. Under the present lines, repInboxFolder is null after the appSettings read. OpenSubKey on Registry.LocalMachine returns null, the inner block is skipped, and ReportingCheckInbox returns null. The operator then stores that null as its inbox path. Under the new lines, the native lookup gives nothing usable. The service opens the 32-bit view with RegistryKey.OpenBaseKey and RegistryView.Registry32, finds the key there, and returns D:\Inbox.

Since both methods need the same two-view lookup, I move the registry logic into one private helper. Writing the view fallback twice would double an already duplicated block. The key path also becomes a private constant. Both public methods keep their signatures and their appSettings handling. Inside the existing "if (String.IsNullOrEmpty(...))" check, each one now makes a single call that passes the value name and the current value. The callers in the program only call these static methods by name, so nothing they depend on changes shape.

The helper comes in two layers. The inner one, ReadFromReportingCheckKey, takes a base key, a value name and a fallback. It opens the settings subkey read-only. If the subkey is absent, it returns the fallback. Otherwise it reads the value with the same cast and the same catch as today, so a non-string value still yields String.Empty and a missing value still yields null. The outer one, ReadReportingCheckSetting, first calls the inner helper on Registry.LocalMachine with the caller's current value as the fallback. That call reproduces exactly what the old inline block produced.

Only when that result is null or empty does the outer helper look at the other view. If Environment.Is64BitProcess is true, the other view is Registry32. If the process is 32-bit but Environment.Is64BitOperatingSystem is true, it is Registry64. On a 32-bit operating system there is no other view, and the native result is returned unchanged.

The ordering rule is deliberate. The configuration file still wins, because the helper is only reached when the appSettings value is null or empty. The process's own view comes second, so an installation that already works keeps reading exactly the value it reads today. The other view is consulted last, and its result is used only if it is a non-empty string. When the other view has nothing, or only an unreadable value, the caller gets precisely what the present code would have returned: the original null or empty string when the key is absent, null when the value is missing, or String.Empty when the cast fails.

I also considered asking callers to pass a view, or exposing a setting that chooses one. That would push a platform detail onto the configuration. It would also break the simple behaviour where everything is found automatically. Querying both views in a fixed order keeps the public surface identical.

Error handling follows the file's habit of swallowing lookup failures. There is one exception I keep on purpose. The native OpenSubKey call sits outside any try today, so a SecurityException there propagates to the caller. I leave that call unguarded in the same way, so its behaviour does not shift. The alternate-view lookup is new, so I wrap it in a try/catch. If it fails for any reason, such as access being denied or the view not being available, the helper falls back to the native result. A secondary lookup should never turn a working path into an exception.

The base key returned by OpenBaseKey is disposed through a using block. The subkey is disposed through a using block inside the inner helper, just as the current code disposes hklmReportingCheckSettingsKey. Registry.LocalMachine itself is a shared static key and is not disposed, as today.

RegistryKey.OpenBaseKey, RegistryView, RegistryHive, Environment.Is64BitProcess and Environment.Is64BitOperatingSystem all come from Microsoft.Win32 and System. Both namespaces are already imported, so no new using directive is needed. These members require .NET Framework 4 or later. The project probably targets that already, since it uses ConfigurationManager, but the target framework still has to be checked.

Some comments have to change with the code. The file header says the fallback reads a registry key under HKEY_LOCAL_MACHINE and does not mention views, so it needs a sentence about the second view. The comment before the inbox fallback says the null or empty value is returned unchanged if the key is absent. That is now true only when the key is absent from both views, so I reword it. The cast comment moves into the inner helper, where the cast now lives. The connection-string method gets the same wording as the inbox method.

Tests should pin down several cases. First, an appSettings value still short-circuits both registry lookups. Second, a value in the native view is returned even when the other view holds a different one. Third, a value present only in the other view is returned when the native key is missing. Fourth, a value present only in the other view is also returned when the native key exists but lacks that value. Fifth, with both views empty, the method returns null when the configuration entry is missing and String.Empty when it is present but blank. A further case covers a non-string registry value in the native view with nothing elsewhere, which must still give String.Empty. On a 32-bit operating system, the alternate branch must never run.

ValidateIncomingDocuments, XMLSchemaFolder and DefaultXMLEncoding read only appSettings and have no registry fallback. They stay exactly as they are, because this change is about the two settings that already fall back to the ReportingCheck key.

@@ -1,8 +1,10 @@
 /*
  * Reads service settings from the application's appSettings. For the reporting inbox folder and
  * the engine warehouse connection string, it falls back to a ReportingCheck registry key under
- * HKEY_LOCAL_MACHINE. Each getter is static and catches lookup exceptions, returning String.Empty
- * or true instead. A missing setting still comes back as null.
+ * HKEY_LOCAL_MACHINE. That key is looked up in the process's own registry view first and, on a
+ * 64-bit system, in the other (32-bit or 64-bit) view when the own view yields nothing usable.
+ * Each getter is static and catches lookup exceptions, returning String.Empty or true instead.
+ * A missing setting still comes back as null.
  */
 using System;
 using Microsoft.Win32;
@@ -11,6 +13,8 @@
 {
 	public class iVATEngineServiceSettings
 	{
+		private const string ReportingCheckSettingsKeyPath = "SOFTWARE\\VAT Applications\\ReportingCheck\\Settings";
+
 		public iVATEngineServiceSettings()
 		{
 		}
@@ -42,27 +46,12 @@
 				repInboxFolder = String.Empty;
 			}
 
-			// A missing or empty setting leads to the registry. If that key is absent, the null or
-			// empty value is returned unchanged.
+			// A missing or empty setting leads to the registry, first in the process's own view
+			// and then in the other view on a 64-bit system. If the key is absent from both, the
+			// null or empty value is returned unchanged.
 			if (String.IsNullOrEmpty(repInboxFolder))
 			{
-
-				using (RegistryKey hklmReportingCheckSettingsKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\VAT Applications\\ReportingCheck\\Settings", false))
-				{
-					if (hklmReportingCheckSettingsKey != null)
-					{
-						try
-						{
-							// A registry value that is not a string fails the cast and gives
-							// String.Empty, and a missing value gives null.
-							repInboxFolder = (string)hklmReportingCheckSettingsKey.GetValue("Inbox Folder", null);
-						}
-						catch
-						{
-							repInboxFolder = String.Empty;
-						}
-					}
-				}
+				repInboxFolder = ReadReportingCheckSetting("Inbox Folder", repInboxFolder);
 			}
 
 			return repInboxFolder;
@@ -80,26 +69,79 @@
 				connectionString = String.Empty;
 			}
 
+			// A missing or empty setting leads to the registry, first in the process's own view
+			// and then in the other view on a 64-bit system. If the key is absent from both, the
+			// null or empty value is returned unchanged.
 			if (String.IsNullOrEmpty(connectionString))
 			{
+				connectionString = ReadReportingCheckSetting("EngineWarehouse Connection String", connectionString);
+			}
 
-				using (RegistryKey hklmReportingCheckSettingsKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\VAT Applications\\ReportingCheck\\Settings", false))
+			return connectionString;
+		}
+
+		private static string ReadReportingCheckSetting(string valueName, string fallback)
+		{
+			// The process's own view decides first, exactly as a plain Registry.LocalMachine lookup.
+			string value = ReadFromReportingCheckKey(Microsoft.Win32.Registry.LocalMachine, valueName, fallback);
+			if (!String.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			RegistryView alternateView;
+			if (Environment.Is64BitProcess)
+			{
+				alternateView = RegistryView.Registry32;
+			}
+			else if (Environment.Is64BitOperatingSystem)
+			{
+				alternateView = RegistryView.Registry64;
+			}
+			else
+			{
+				return value;
+			}
+
+			try
+			{
+				using (RegistryKey alternateBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, alternateView))
 				{
-					if (hklmReportingCheckSettingsKey != null)
+					// Only a usable string from the other view replaces the own view's result.
+					string alternateValue = ReadFromReportingCheckKey(alternateBaseKey, valueName, null);
+					if (!String.IsNullOrEmpty(alternateValue))
 					{
-						try
-						{
-							connectionString = (string)hklmReportingCheckSettingsKey.GetValue("EngineWarehouse Connection String", null);
-						}
-						catch
-						{
-							connectionString = String.Empty;
-						}
+						return alternateValue;
 					}
 				}
 			}
+			catch
+			{
+			}
 
-			return connectionString;
+			return value;
+		}
+
+		private static string ReadFromReportingCheckKey(RegistryKey baseKey, string valueName, string fallback)
+		{
+			using (RegistryKey hklmReportingCheckSettingsKey = baseKey.OpenSubKey(ReportingCheckSettingsKeyPath, false))
+			{
+				if (hklmReportingCheckSettingsKey == null)
+				{
+					return fallback;
+				}
+
+				try
+				{
+					// A registry value that is not a string fails the cast and gives
+					// String.Empty, and a missing value gives null.
+					return (string)hklmReportingCheckSettingsKey.GetValue(valueName, null);
+				}
+				catch
+				{
+					return String.Empty;
+				}
+			}
 		}
 
 		public static string XMLSchemaFolder()
